The soldier query pop-up always opens on Dwarf. Code that already knows which unit kind the player is interested in cannot pass that on, so the player lands on the Dwarf list and has to switch by hand, and the grid loads once for nothing.

Let a caller of ShowWnd say which kind the window opens on. Archer, Dwarf, Raider, Wing and Witch should each open with their own toggle on and their own soldiers listed. A kind that has no toggle here should open on Dwarf. Calling ShowWnd with no kind must behave as it does today.

ShowWnd does three things in order: it hides the team allocation window, calls showWnd, and sets wnd.togDwarf.isOn to true. That last step is what fills the grid, because the listener attached on show reacts to the toggle's change. The starting kind is therefore a fixed line in the body, and the method takes no argument, so a caller has no say in it.

The cost is small but real. If some screen wants the player to look at archers, the best it can do is call ShowWnd(), which turns on togDwarf and loads the Dwarf soldiers, and then leave the player to tap Archer, which loads the grid again. The window is perfectly able to show archers first; there is only no way to ask for it.

I want the parameterless ShowWnd to stay exactly as callers know it, so I add an overload that takes an EnumArmyKindType and have the old form call it with Dwarf. An optional parameter on the existing method would read almost the same at call sites, but it would change the method's signature, and anything that binds ShowWnd as a plain parameterless callback would stop compiling. Two methods avoid that, and the hide, show and select sequence still lives in one body.

For the selection itself, the tempting shortcut is to call RefreshList on the grid directly with the requested kind. I decide against it, because the grid would then list archers with no toggle lit, and tapping Archer would reload the same list. Turning on the matching toggle keeps the present route: the toggle changes, its listener sees true, and the grid loads once. So SelectKind only maps a kind to a toggle and never touches the grid. I set isOn inside each case rather than returning the toggle, which keeps the mapping in one short switch and needs no extra import.

With values: ShowWnd() today ends in togDwarf.isOn = true, and afterwards it goes through ShowWnd(Dwarf) to the Dwarf case and ends in the same assignment, after the same hideWnd and showWnd calls. ShowWnd(Archer) does not compile today. With the overload it sets togArcher.isOn to true and leaves togDwarf alone, so the first list the player sees is the archers and no Dwarf load comes before it.

The enum may well hold kinds that this window has no toggle for. Doing nothing for those would open the pop-up with every toggle off and the grid not reloaded, which looks broken. Sharing the Dwarf case with default gives them the same start as the parameterless call. The order of steps matters as much as before: the selection has to follow showWnd, since the listeners are only attached then. It also relies on hiding having switched the toggles off, so that any of the five counts as a real change when the window is next opened, including the one the player used last.

One case deserves a check in the scene. If ShowWnd is called with another kind while the window is already open, the requested toggle goes on, and the previous one goes off only if the five share a toggle group, which they probably do since they act as a single choice. Asking for the kind that is already selected raises no change and needs none, because its soldiers are already listed. Two comments also stop being true, the one at the top of the file and the one in the hide step, as both speak of Dwarf as the only starting selection, so I reword them.

A test should open the window with each of the five kinds and confirm that the matching toggle is on and that the grid is refreshed once with that kind. It should also pin that ShowWnd() still starts on Dwarf, that a value outside the five does too, and that opening on Archer, closing, and opening on Archer again loads the grid the second time as well.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that lets the player browse unit kinds through five toggles; each toggle reloads the
  * embedded soldier grid with that kind's army IDs. ShowWnd hides the team allocation window and
- * opens this one with Dwarf selected, and the close button reverses that swap.
+ * opens this one with the requested kind selected, or Dwarf when the caller names none. The close
+ * button reverses that swap.
  */
 using UnityEngine;
 using GarvaFen;
@@ -41,7 +42,7 @@
             wnd.togWing.onValueChanged.RemoveAllListeners();
             wnd.togWitch.onValueChanged.RemoveAllListeners();
             // Toggles are switched off only after the listeners are gone. Resetting them therefore
-            // triggers no grid refresh, and the next ShowWnd's Dwarf selection counts as a real
+            // triggers no grid refresh, and whichever kind the next ShowWnd selects counts as a real
             // value change.
             wnd.togArcher.isOn = false;
             wnd.togDwarf.isOn = false;
@@ -71,6 +72,32 @@
         {
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.showWnd();
             hideWnd();
+        }
+
+        // Switches on the toggle of the given kind and leaves the grid refresh to that toggle's
+        // listener, so the lit toggle and the listed soldiers match. A kind that has no toggle in
+        // this window falls back to Dwarf.
+        private void SelectKind(SLGGame.RefData.EnumArmyKindType _kind)
+        {
+            switch (_kind)
+            {
+                case SLGGame.RefData.EnumArmyKindType.Archer:
+                    wnd.togArcher.isOn = true;
+                    break;
+                case SLGGame.RefData.EnumArmyKindType.Raider:
+                    wnd.togRaider.isOn = true;
+                    break;
+                case SLGGame.RefData.EnumArmyKindType.Wing:
+                    wnd.togWing.isOn = true;
+                    break;
+                case SLGGame.RefData.EnumArmyKindType.Witch:
+                    wnd.togWitch.isOn = true;
+                    break;
+                case SLGGame.RefData.EnumArmyKindType.Dwarf:
+                default:
+                    wnd.togDwarf.isOn = true;
+                    break;
+            }
         }
 
         private void TogArcher(bool _vale)
@@ -118,11 +145,17 @@
 
         public void ShowWnd()
         {
+            ShowWnd(SLGGame.RefData.EnumArmyKindType.Dwarf);
+        }
+
+        // Opens the window with the given kind already selected.
+        public void ShowWnd(SLGGame.RefData.EnumArmyKindType _kind)
+        {
             SLGBasicUIWnd<GUIWndTeamAllocate, GUIMonoTeamAllocate>.instance.hideWnd();
             showWnd();
-            // Set after showWnd so the listener attached on show can react. Because hide clears
-            // every toggle, this is a real change and fires TogDwarf.
-            wnd.togDwarf.isOn = true;
+            // Selected after showWnd so the listener attached on show can react. Because hide clears
+            // every toggle, this is a real change and fires the handler of the selected kind.
+            SelectKind(_kind);
         }
     }
 }
